The Facebook connect popup always closes itself 800 ms after loading, whether or not its result reached the app window. If the opener is gone, already closed, or the postMessage call throws, the outcome is lost and the user sees only a window that vanishes. Failures also never show their reason on the page, although the comments claim they do: only "Failed" is visible, and the message sits inside the script data. The popup should close itself only when the result was actually delivered. Otherwise it should stay open, show the failure reason in readable text, and tell the user what to do next.

The callback action always ends in RenderCallbackHtml. That method serializes { ok, error, payload } with camel-case naming, injects it as a literal into an inline script, and renders a body containing only an h3 with "Connected" or "Failed" plus a grey line saying "You can close this window." The script checks window.opener, posts an "sp-oauth-result" message inside a try/catch that swallows everything, and then calls setTimeout(window.close, 800) unconditionally. The close is outside both the try and the opener check.

That unconditional close is the defect. The page cannot know whether the result got anywhere, but it closes as if it had. There are three ways delivery can fail. window.opener can be null, for example when the user loads the callback URL directly or when the opener reference has been severed. The opener can exist but already be closed because the user closed the app tab while on Facebook. Or postMessage can throw, and the empty catch hides that. In all three cases the user sees "Connected" or "Failed" flash for under a second, and the app never learns the outcome.

For a success this is annoying. The accounts were connected server-side by HandleCallbackAsync, but nothing tells the user to refresh. For a failure it is worse, because the reason exists only in the JSON literal inside the script, which nobody reads. The comments in the file also say otherwise. The callback comment says the popup "shows errorDescription, or the bare error value", and the catch comment says the exception message "is shown in the page". Neither is true of the rendered HTML today: the text only travels to the opener.

Two examples. First, Facebook redirects with error=access_denied and error_description="Permissions error" while the app tab has been closed. Today the popup renders "Failed" and "You can close this window.", postMessage is still attempted because the script only checks that window.opener is truthy, and the window closes after 800 ms. The user never sees "Permissions error". After my change the page shows "Failed", then a paragraph reading "Permissions error". The script sees no live opener, leaves the window open, and replaces the hint with a sentence telling the user to go back to the app and refresh.

Second, a normal success with a live opener. Today and after the change, the message is posted with the same shape, { type: "sp-oauth-result", platform: "facebook", payload: { ok: true, error: null, payload: [...] } }, and the window closes after 800 ms. Nothing differs for the common path, which matters because the SPA listener depends on that message shape and it must not change.

The fix for the script is a delivered flag. It is set to true only after postMessage returns without throwing, and only when window.opener is truthy and !window.opener.closed. The setTimeout close then runs only when delivered is true. Otherwise the script finds the hint paragraph by id and rewrites its text. I considered dropping the auto-close entirely, but the closing popup is the designed UX for the normal flow, and an SPA that already shows the error itself would be left with stray windows. I also considered keeping the popup open on every failure even when delivered. The opener receives ok:false with the message, though, and the SPA is the natural place to show it, so a delivered failure closes as before.

The server side must make the failure reason visible. I compute a detail fragment in C#: an empty string when ok is true or the error is null or whitespace, otherwise a paragraph with the error text. The text has to go through System.Net.WebUtility.HtmlEncode because it is now placed into markup as plain text. Messages like "Missing code or state from Facebook." are harmless, but exception messages can contain angle brackets or ampersands, and they must read as typed rather than as markup. WebUtility is in the base library, so no new package or using is needed. The fully qualified call matches how the file already names System.Text.Json types inline.

Computing the fragment in C# rather than in the script has a practical benefit: the reason is visible even before any JavaScript runs, and even if the script errors out. The hint paragraph gets an id so the script can find it without fragile DOM walking. The id is prefixed "sp-oauth-" like the message type, which keeps it unlikely to collide with anything else.

For the template, the detail fragment is interpolated with the same {{ }} syntax already used for status and json in the $$ raw string. When detail is empty this leaves a whitespace-only line in the body, which HTML ignores. The existing "You can close this window." text stays as the default, so a delivered result shows the same words as before during its 800 ms.

Edge cases. A success without an opener now stays open showing "Connected" and the replacement hint. That is right, because the accounts are saved and the user only needs to return and refresh. A popup whose opener is alive but whose postMessage throws also stays open, which is the point of moving delivered after the call. Authorize is untouched, the JSON shape and naming policy are untouched, and JsonOpts still applies to the DTOs inside payload.

Several comments have to match the new behaviour. The header comment says the page "closes itself after 800 ms". It must now say that this happens only once the result reached the opener, and that otherwise the page stays open with the outcome visible. The callback comment about showing errorDescription becomes true as written, but I will make it explicit that the text appears on the page itself. The catch comment becomes accurate without any rewording.

A test should render the failure page and assert three things: the encoded error text appears in the body, a string like "a<b" comes out as "a&lt;b", and the script guards the close behind the delivered flag. A success render should contain no detail paragraph and keep the same message object.

@@ -2,7 +2,9 @@
  * Runs a popup-based Facebook connect flow. The SPA first calls authorize to get a URL from the
  * OAuth service and opens it in a popup. Facebook then redirects that popup to callback, which
  * hands code and state to the same service. The callback turns the result, or any error, into a
- * small HTML page that posts a JSON result to the opening window and closes itself after 800 ms.
+ * small HTML page that posts a JSON result to the opening window and closes itself after 800 ms
+ * once that message was delivered. When the opener is gone or closed, or posting fails, the page
+ * stays open, shows the outcome (including any failure reason) and tells the user what to do.
  */
 using Microsoft.AspNetCore.Mvc;
 using SocialPosting.Api.Services;
@@ -53,7 +55,7 @@
         [FromQuery(Name = "error_description")] string? errorDescription,
         CancellationToken ct)
     {
-        // The provider's error is checked before code and state, so the popup shows
+        // The provider's error is checked before code and state, so the popup page displays
         // errorDescription, or the bare error value when Facebook sends no description.
         if (!string.IsNullOrEmpty(error))
         {
@@ -86,21 +88,36 @@
         // {"ok":false,"error":"...","payload":null}, which becomes a literal in the script below.
         var json = System.Text.Json.JsonSerializer.Serialize(new { ok, error, payload }, JsonOpts);
         var status = ok ? "Connected" : "Failed";
+        // The failure reason is rendered as visible text so the user can read it even when the
+        // result never reaches the opener; it is encoded because it is placed into markup.
+        var detail = ok || string.IsNullOrWhiteSpace(error)
+            ? ""
+            : $"<p style=\"color:#b00020\">{System.Net.WebUtility.HtmlEncode(error)}</p>";
         return $$"""
             <!doctype html>
             <html><head><title>Facebook OAuth</title></head>
             <body style="font-family: system-ui; padding: 24px; text-align: center;">
               <h3>{{status}}</h3>
-              <p style="color:#666">You can close this window.</p>
+              {{detail}}
+              <p id="sp-oauth-hint" style="color:#666">You can close this window.</p>
               <script>
                 (function () {
                   var payload = {{json}};
+                  var delivered = false;
                   try {
-                    if (window.opener) {
+                    if (window.opener && !window.opener.closed) {
                       window.opener.postMessage({ type: "sp-oauth-result", platform: "facebook", payload: payload }, "*");
+                      delivered = true;
                     }
                   } catch (e) {}
-                  setTimeout(function () { window.close(); }, 800);
+                  if (delivered) {
+                    setTimeout(function () { window.close(); }, 800);
+                  } else {
+                    var hint = document.getElementById("sp-oauth-hint");
+                    if (hint) {
+                      hint.textContent = "The app window could not be reached. Return to it and refresh the page, then close this window.";
+                    }
+                  }
                 })();
               </script>
             </body></html>
